GetSkillByType tells a caller which skill a hero has at a given level, but nothing about what comes next. A screen that wants to say "upgrades at level 10" has to pick the right skill dictionary by type and search its keys itself, repeating rules this class already owns.

Let a caller get, together with the skill id, the next level at which that skill has an entry, with -1 when there is none. This should also work when the hero is still below the first entry. Existing calls must keep compiling and return the same ids.

GetSkillByType takes a type and a level and walks the keys of one skill dictionary. It keeps the largest key that is not above the level, because the test is level >= key && key > lMin with lMin starting at -1. Keys above the level fail that test and are forgotten. Yet those are exactly the keys that say when the skill gets its next entry, so the information passes through the loop and is lost.

A caller who wants it today has to map type 2 to ActiveSkill, type 3 to Skill1 and so on, then write a second search. That mapping and the treatment of odd keys belong here, next to the search that already knows them. If they are copied into UI code, the two searches can drift apart and a panel can promise an upgrade at a level where this method picks nothing new.

I add an overload of GetSkillByType with an out parameter for the next level, and the two-argument form forwards to it. A wholly separate method is the obvious alternative, but it needs its own switch over the types, which is the mapping I want to keep in one place. It would also make callers ask twice for two halves of one answer. Changing the existing signature is out of the question: the expedition data calls GetSkillByType with a type and a level, and that call has to compile and return the same id.

The comparison goes into a small private helper, because four loops need it and a condition with three parts is easy to get subtly different in one copy. Each loop passes its current key through the helper and stores the result. The existing test on lMin stays as it is, so the chosen skill cannot change. It remains one pass over the keys, with one more cheap comparison per key for callers who ignore the answer.

Take keys 1, 5 and 10 for the active skill. With level 7, the present loop settles on key 5 and the caller learns only the id stored there. With the new overload the id is the same and the next level is 10. With level 0, the present search selects nothing and the result is 0, with no hint that the skill opens at level 1. The new overload still returns 0 and reports 1. At level 10 it gives the skill at key 10 and reports -1, since no key is higher.

Negative keys need care. Because lMin starts at -1, the search never selects one, so announcing one as the next level would be misleading. The helper therefore requires the key to be above -1 as well as above the level. With level -5 and keys -3 and 1, it reports 1. That also keeps -1 unambiguous as the answer for no further entry. Dictionary order does not matter either, since the helper always keeps the smallest candidate.

The out value is set to -1 before the type is examined, so a type that runs none of the four loops reports no next level. The normal skill, type 1, fits that, as its id does not depend on level. I leave one thing alone: the skill dictionaries are still read without a null check, so a hero whose column is not loaded fails as it does now. Also, the next level means the next entry, and a sheet could repeat the same skill id there, so the doc comment speaks of an entry and does not promise a different skill.

A test should pin the three levels above, 0, 7 and 10, for each of types 2 to 5, since a loop that misses the helper call would silently report -1. It should include keys in descending order, a negative key, and type 1 reporting -1. Finally it should check that both overloads return the same id for the same type and level.

@@ -694,6 +694,41 @@
 		/// <returns>技能ID</returns>
 		public ushort GetSkillByType(byte type, short level)
 		{
+			// For callers that only need the skill id.
+			short nextLevel;
+			return GetSkillByType(type, level, out nextLevel);
+		}
+
+		/// <summary>
+        /// 在已知的下一等级和当前键之间，取高于 level 的较小者.
+		/// </summary>
+		/// <param name="nextLevel">目前找到的下一等级，-1为尚未找到</param>
+		/// <param name="key">当前技能等级键</param>
+		/// <param name="level">技能等级</param>
+		/// <returns>下一等级，没有则为-1</returns>
+		private static short PickNextSkillLevel(short nextLevel, short key, short level)
+		{
+			// Negative keys are never chosen as a skill level, so they are not announced either.
+			if(key > level && key > -1 && (nextLevel == -1 || key < nextLevel))
+			{
+				return key;
+			}
+			return nextLevel;
+		}
+
+		/// <summary>
+        /// 获取当前英雄可触发技能之一，同时给出该技能下一个条目的等级.
+		/// </summary>
+		/// <param name="type">技能类型，1为普通技能，2为主动技能，3-5为被动技能</param>
+		/// <param name="level">技能等级</param>
+		/// <param name="nextLevel">高于 level 的下一个条目等级，没有则为-1</param>
+		/// <returns>技能ID</returns>
+		public ushort GetSkillByType(byte type, short level, out short nextLevel)
+		{
+			// Stays -1 for the normal skill, for an unknown type, and when no higher key exists.
+			// It is also filled in when level is below every key and the returned id is 0.
+			nextLevel = -1;
+
 			// -1 means no key has been found yet. A key is accepted only when it is greater than
 			// lMin, so negative level keys are never chosen.
 			short lMin = -1;
@@ -709,6 +744,7 @@
 				// to have been loaded.
 				foreach(short key in ActiveSkill.Keys)
 				{
+					nextLevel = PickNextSkillLevel(nextLevel, key, level);
 					// The second test compares key with lMin, so the largest qualifying key wins
 					// whatever the key order in the dictionary.
 					if(level >= key && key > lMin)
@@ -726,6 +762,7 @@
 			case 3:
 				foreach(short key in Skill1.Keys)
 				{
+					nextLevel = PickNextSkillLevel(nextLevel, key, level);
 					if(level >= key && key > lMin)
 					{
 						lMin = key;
@@ -739,6 +776,7 @@
 			case 4:
 				foreach(short key in Skill2.Keys)
 				{
+					nextLevel = PickNextSkillLevel(nextLevel, key, level);
 					if(level >= key && key > lMin)
 					{
 						lMin = key;
@@ -752,6 +790,7 @@
 			case 5:
 				foreach(short key in Skill3.Keys)
 				{
+					nextLevel = PickNextSkillLevel(nextLevel, key, level);
 					if(level >= key && key > lMin)
 					{
 						lMin = key;
